The trend chart cannot be built when the loaded draws do not cover the full window asked for. If there are fewer draws than the chosen count plus the delay, building throws, so somebody with a short history sees nothing, even though some usable draws exist. Chart the draws that are available in that case, still leaving out the delayed ones at the end. When no draw remains, or the count is zero, return a normal result with its title, blank first and last issues and no points. Charts with enough data must come out exactly as now.

BuildChartResult computes startIndex as the number of draws minus the sum of SumDataCount and DelayDataCount, then asks GetRange for exactly SumDataCount items from there. That only works when the data reaches far enough back. With a shorter history startIndex goes negative and GetRange throws ArgumentOutOfRangeException before any point exists. The present comment even states this limit, so the weakness is known, but nothing in the method deals with it. A count of zero fails a little later, because First is called on an empty list.

Take 20 draws with SumDataCount 30 and DelayDataCount 5. Today startIndex is 20 - 35, which is -15, and the call throws. Yet 15 draws lie before the delayed tail and would make a perfectly readable chart. Under the new lines endIndex is 15, the window length is the smaller of 30 and 15, so drawCount is 15 and startIndex is 0. The chart covers items 0 to 14.

The tempting small fix is to raise a negative startIndex to 0 and leave the rest alone. That is wrong in two ways. With 20 draws the range would still ask for 30 items and throw. With 32 draws it would be worse, because it would succeed: startIndex moves from -3 to 0, and 30 items from there run to item 29, while a delay of 5 means the window has to stop at item 26. The delay would be broken without any sign of it. So I fix the end of the window first, as the draw count minus the delay, and let only the length shrink. For that case the length becomes 27 and the range is items 0 to 26.

I also considered ignoring the delay when data is scarce, to show more points. I reject that because the delay is an explicit choice about which recent draws are kept out, and a chart that quietly includes them answers a different question. Reporting the short window through Error is another option, but the method always sets it to null, and how callers treat any other value still has to be checked. The first and last issue already tell the reader what span is drawn, so Error stays null.

When the delay uses up all draws, or the count is zero, there is nothing to project. In that case I give LData an empty list and skip both the projection and the reads of the first and last issue, so startIssue and lastIssue keep the blank values they are declared with. The rest of the method then runs as usual and fills the title. The group helpers walk the draws one by one, so they probably all return an empty list here, and that is worth confirming once for each group.

The length rule goes into a small private method, CountWindowDraws, which takes the draws available before the delayed tail and the number wanted. It returns 0 when nothing is available and otherwise the smaller of the two. I deliberately test drawCount against exactly 0 in BuildChartResult. A negative SumDataCount with draws available therefore still reaches GetRange and is rejected there as today, rather than passing as an empty chart. Such a value is a broken setting, not a short history.

For enough data the arithmetic is the same as before. With 100 draws, 30 wanted and a delay of 5, endIndex is 95, drawCount is 30 and startIndex is 65, which gives items 65 to 94 just like the present formula. At the exact boundary of 35 draws both forms give startIndex 0 and 30 items. The comments that describe the throwing behaviour become false, so they have to change along with the code, and the summary should say what a short or empty window returns.

A test should pin down the 100 and 35 draw cases as unchanged, then 32 and 20 draws with the same settings, checking the point count and both issues, so that the delay is proven to hold. Two more cases cover the empty window: 5 draws with a delay of 5, and a count of zero. Both should give the title, blank issues, no points and a null Error. Since the method takes its input from shared application state, such a test has to prepare that state first.

@@ -1,7 +1,8 @@
 /*
  * Builds the data series for one trend chart from recent lottery draws, as picked by the current
  * analysis item of the index trend menu. BuildChartResult reads shared state from zalvaVia.App,
- * cuts a window of draws, and passes the result of ProjectNumbersAndTrimIssue to one Get…Data
+ * cuts a window of draws, which is shorter than asked for when the data does not reach far enough
+ * back, and passes the result of ProjectNumbersAndTrimIssue to one Get…Data
  * helper chosen by the item's group. Each helper turns every draw into one SChartResultData point,
  * with the issue as XLabel, a number as YValue and a text as YLabel, in the same order as the
  * draws. Several helpers read the analysis item name again from App to pick a variant, so that
@@ -26,12 +27,13 @@
 	{
 		/// <summary>
 		/// Returns the chart title, the first and last issue of the window and the point list, with
-		/// Error set to null.
+		/// Error set to null. If there are fewer draws than asked for, the window holds those that
+		/// are available. If it holds none, both issues are blank and the point list is empty.
 		/// </summary>
 		internal SChartAnalyResult BuildChartResult ()
 		{
 			List<int> analyPosition;
-			int startIndex;
+			int startIndex, endIndex, drawCount;
 			string startIssue = "", lastIssue = "";
 			List<zalvaVia.ClassTypes.SChartResultData> rdExtract;
 			List<zenleNo.Classs.CLottDataItem> LData;
@@ -45,13 +47,19 @@
 
 			// The window ends DelayDataCount items before the end of the data. For example, with
 			// 100 draws, SumDataCount 30 and DelayDataCount 5, startIndex is 65 and the range
-			// covers items 65 to 94. GetRange throws if the data holds fewer than SumDataCount +
-			// DelayDataCount items.
-			startIndex = appCore.LotteryData.Count - (indexTrend.SumDataCount + indexTrend.DelayDataCount);
-			LData = LotteryExtensions.ProjectNumbersAndTrimIssue (appCore.LotteryData.GetRange (startIndex, indexTrend.SumDataCount), analyPosition, 7);
-			// First and Last throw if SumDataCount is 0, because LData is then empty.
-			startIssue = LData.First ().LottIssue;
-			lastIssue = LData.Last ().LottIssue;
+			// covers items 65 to 94. With only 20 draws the end stays 5 items before the end of
+			// the data and the range covers items 0 to 14.
+			endIndex = appCore.LotteryData.Count - indexTrend.DelayDataCount;
+			drawCount = CountWindowDraws (endIndex, indexTrend.SumDataCount);
+			startIndex = endIndex - drawCount;
+			if (drawCount == 0) {
+				// No draw to chart: both issues stay blank and the helpers get an empty list.
+				LData = new List<zenleNo.Classs.CLottDataItem> ();
+			} else {
+				LData = LotteryExtensions.ProjectNumbersAndTrimIssue (appCore.LotteryData.GetRange (startIndex, drawCount), analyPosition, 7);
+				startIssue = LData.First ().LottIssue;
+				lastIssue = LData.Last ().LottIssue;
+			}
 			rdExtract = new List<zalvaVia.ClassTypes.SChartResultData> ();
 
 			var groupItem = analyItem.GroupItem;
@@ -117,6 +125,18 @@
 			result.Error = null;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many draws the window holds: the wanted number, or all available draws if
+		/// there are fewer. The result is 0 when the delay leaves no draw.
+		/// </summary>
+		private int CountWindowDraws (int available, int wanted)
+		{
+			if (available <= 0) {
+				return 0;
+			}
+			return Math.Min (available, wanted);
 		}
 
 		/// <summary>
